When directories in a manifest form a parent loop, the build error names only two of them: the one where the loop was noticed and the parent it points back to. In a longer loop, the author must trace the rest by hand. The error should spell out the whole loop in order, leaving out directories that merely lead into it, and say plainly when a directory is its own parent.

When the parent of the current directory is already on directoryStack, the chain has looped, and the present code records a BuildError that mentions dir.ID and parentDir.ID. Those are the two ends of one link. Anything between them is known at that moment, because it sits on the stack, but the text drops it. The author of the manifest then has to look up each ParentID to find out which link is wrong, and the wrong link may well be one that the message never mentions.

Take A with parent B, B with parent C, and C with parent A, with the walk starting at A. The check fires with dir as C and parentDir as A, so today the text is "Directory 'C' has a circular parent chain through 'A'." and B is absent. With the new wording it becomes "Directory 'C' has a circular parent chain: 'C' -> 'A' -> 'B' -> 'C'. Each directory is followed by its parent." A directory X that lists itself as parent gives "Directory 'X' has a circular parent chain through 'X'." today, which is true but roundabout; it becomes "Directory 'X' is its own parent."

The stack already holds what I need, so I would rather read it than follow the ParentID links a second time. Enumerating a Stack starts at the top, which is dir, and goes back toward where the walk began, without popping anything. I stop once I reach parentDir, since entries below it only lead into the loop. If D has parent A in the example above and the walk starts at D, then D is on the stack but has no fault of its own, and naming it would send the author to the wrong place. Adding dir once more at the end and reversing the list gives child-to-parent order, beginning and ending with the directory that the error is about.

An arrow alone could be read as either parent to child or child to parent, so the message states the direction in words. The wording goes into a small private method beside the tree conversion, because a loop over the stack in the middle of the walk would make that walk harder to follow. Comparing by ID is enough there, as entries are looked up by ID and the stack holds one entry for each. The detection, the entry attached to the error and the break that follows it all stay as they are, so only the text differs. Anything that matches the old sentence literally would notice, which still has to be checked, though I think it unlikely.

A test should pin the full text for the three-directory loop, the same loop entered through D with D absent from the message, a two-directory loop, and the self-parent case. Which directory opens the chain depends on where the walk begins, so the tests should either add entries in a fixed order or accept any rotation of the loop.

@@ -148,7 +148,7 @@
                     // A parent already on the stack means the chain loops back on itself.
                     if (directoryStack.Contains(parentDir))
                     {
-                        state.AddError(new BuildError(manifest, dir, $"Directory '{dir.ID}' has a circular parent chain through '{parentDir.ID}'."));
+                        state.AddError(new BuildError(manifest, dir, DescribeCircularChain(dir, parentDir, directoryStack)));
                         break;
                     }
 
@@ -230,6 +230,36 @@
         }
 
         /// <summary>
+        /// Words the error for a parent chain that loops back on itself. The stack holds the walk
+        /// with dir on top, and parentDir is the entry on it that dir points back to.
+        /// </summary>
+        private static string DescribeCircularChain(DirectoryEntry dir, DirectoryEntry parentDir, Stack<DirectoryEntry> directoryStack)
+        {
+            if (dir.ID == parentDir.ID)
+            {
+                return $"Directory '{dir.ID}' is its own parent.";
+            }
+
+            // Enumeration goes from dir back toward the start of the walk. Entries below parentDir
+            // only lead into the loop, so they are left out.
+            var chain = new List<string>();
+            foreach (var entry in directoryStack)
+            {
+                chain.Add($"'{entry.ID}'");
+                if (entry.ID == parentDir.ID)
+                {
+                    break;
+                }
+            }
+
+            // Close the loop with dir, then reverse so that each directory precedes its parent.
+            chain.Add($"'{dir.ID}'");
+            chain.Reverse();
+            var loop = string.Join(" -> ", chain);
+            return $"Directory '{dir.ID}' has a circular parent chain: {loop}. Each directory is followed by its parent.";
+        }
+
+        /// <summary>
         /// Depth-first recursion, so its depth follows the depth of the directory tree.
         /// </summary>
         private DirectoryItem CreateDirectoryItem(IntermediateDirectory dir)
